The IPv6 "standard" and "compressed" matchers can stop in the middle of a run of hex digits. For "1:2:3:4:5:6:7:89abc" the standard matcher returns "1:2:3:4:5:6:7:89ab". For "fe80::12345" the compressed matcher returns "fe80::1234". Neither is a real address, and log scanning then reports a truncated value as if it were one. Both matchers should refuse to end a match where another hex digit follows. Addresses followed by a space, a comma, a non-hex letter or the end of the text should still match as today. The pattern text both expose should describe the new rule.

Both runners finish with nothing after the last group. In the standard runner, a successful `MatchHexGroup` in `LastGroup` goes straight to `CaptureMatch`, and backtrack code 7 does the same after `GiveBackHexDigit`. The class comment states the result outright: "1:2:3:4:5:6:7:89abc" yields "1:2:3:4:5:6:7:89ab". The compressed runner is built the same way. `TrailingOptional` exits to `CaptureMatch`, and code 15, which skips the trailing group, also goes to `CaptureMatch`. The comment on its pattern says there is no closing boundary, so the match ends wherever the last trailing group does.

The cause is the group scanner. `MatchHexGroup` greedily takes at most four digits and then lets each extra one be given back, so a fifth digit is simply left in the text. Nothing after the last group ever looks at the next character, so a five-digit run becomes a four-digit group and the match succeeds.

I want a closing condition meaning "not followed by a hex digit", which is the negative lookahead (?![0-9a-fA-F]). The comma runner uses `\b` with `IsBoundary` at the end, and at first sight that looks like the thing to copy. For the standard pattern it would go too far, because that match always ends on a hex digit, so `\b` would also reject a following non-hex letter such as 'g', which is a word character too. The compressed pattern can end on "::", though. Between ':' and the end of the text there is no word boundary, so `\b` would reject "fe80::" and "fe80::" followed by a space, both of which are valid and match today. The lookahead states exactly the weakness I am fixing, works the same for both runners, and can be tested with `CharInClass(text[pos], HexDigitClass)`, which each runner already uses. A single rule for both also keeps the two patterns easy to compare.

In each runner I add one forward state that sits between the last piece of the pattern and `CaptureMatch`. If `pos < _end` and the character at `pos` is a hex digit, it goes to `Backtrack`. Otherwise it continues to `CaptureMatch`. A lookahead consumes nothing and captures nothing, so this state pushes no undo code. On failure, the existing entries on runtrack take over.

The runner gets that retry from the codes already pushed. In the standard runner, code 7 gives back one digit of the last group and now re-enters the new check rather than capturing. In the compressed runner, code 11 and code 12 still lead back through `TrailingRepeatEnd` and `TrailingOptional`, whose exit now goes to the check. Code 15, which skips the whole trailing group, also moves to the check, because a match ending right after "::" must not be followed by a digit either.

The state constants are private and renumbered to make room. The standard runner becomes `GroupBody` 0 through `LastGroup` 2, the new `TrailingCheck` 3, then `CaptureMatch` 4, `Finish` 5 and `Backtrack` 6. The compressed runner inserts `TrailingCheck` at 11 and shifts `CaptureMatch`, `Finish` and `Backtrack` to 12, 13 and 14. The backtrack codes on runtrack are a separate set of numbers and do not change. Since the new state pushes nothing, `InitTrackCount` and the headroom checks stay as they are.

Trace "1:2:3:4:5:6:7:89abc" through the standard runner. From position 0 the seven "d:" passes consume "1:" to "7:". The last group takes "89ab", ending at 18, and text[18] is 'c', so the check fails. Code 7 then tries ends 17, 16 and 15, which are followed by 'b', 'a' and '9', and each fails. Code 4 cannot shorten the {7} loop: its counter peaks at 0, so num - 1 is never non-negative. The attempt falls through to code 0. Every later start position fails before the last group, since a five-digit run always ends up where a ':' is required. The result moves from "1:2:3:4:5:6:7:89ab" to no match. "1:2:3:4:5:6:7:89ab," still matches up to the comma, because ',' is not a hex digit.

Now trace "fe80::12345" through the compressed runner. Today the leading group takes "fe80". The * loop reads ':' at 4 and finds no digit, so code 5 returns pos to 4. "::" is consumed, the trailing group takes "1234", and the next * pass fails on '5'. Code 13 then captures "fe80::1234". With the check, text[10] is '5' and the match is refused. The trailing group shrinks to "123", "12" and "1", each still followed by a digit. Code 15 then tries ending at 6, which is followed by '1'. Shrinking the leading group cannot produce "::" anywhere else. The later starts at 4 and 6 are boundaries but fail the same way, and the remaining positions are not boundaries, so the whole input gives no match.

The compressed change is narrow on purpose. "fe80::1g" still yields "fe80::1", because 'g' is not a hex digit. The class comment's example "1:2:3:4:5:6:7:8:9::1" still matches as a whole, because it ends at the end of the text. I keep that sentence and add one about the new closing rule. The unbounded group count is a separate gap and I leave it alone.

The pattern strings change to end in (?![0-9a-fA-F]), so `ToString()` on both classes reports the new rule. With `RegexOptions.ExplicitCapture` the lookahead adds no group, and `capsize` stays 1. The comma-separated class is untouched, because its closing `\b` already rules out a trailing hex digit.

Several comments would become false, so I rewrite them. The standard class summary gets the new outcome for its example. The note on code 7, which says giving back a digit goes straight to `CaptureMatch`, now names the check. The note on code 15, which says the match ends right after "::", now adds that no hex digit may follow. The comment above the compressed pattern gets the same change.

There are a few edge cases. A match that reaches `_end` passes the check, because the test reads text[pos] only when `pos < _end`. In the compressed runner, an address ending on "::" followed by a space, comma or end of text still passes, since none of those is a hex digit. An uppercase run such as "FE80::ABCDE" is refused just like a lowercase one, because the class covers both cases. If `runtextend` is set before the true end of the string, the lookahead does not look past it. That matches how the framework treats lookarounds at the end of the search range.

A test should pin these down. For the standard class: "1:2:3:4:5:6:7:89abc" gives no match, "1:2:3:4:5:6:7:89ab" matches whole, and "1:2:3:4:5:6:7:89ab, x" matches up to the comma. For the compressed class: "fe80::12345" gives no match, "fe80::1234" and "fe80::" match whole, "fe80::1g" yields "fe80::1", and "1:2:3:4:5:6:7:8:9::1" still matches as a whole. A further case should check that each `ToString()` returns the new pattern text.

@@ -394,7 +394,8 @@
 	}
 	/// <summary>
 	/// Same scheme as IP_V6_ADDRESS_W_COMMARunner54 for one eight-group address, with a leading
-	/// boundary and none at the end. "1:2:3:4:5:6:7:89abc" yields "1:2:3:4:5:6:7:89ab".
+	/// boundary. The last group may not be followed by another hex digit, so
+	/// "1:2:3:4:5:6:7:89abc" has no match while "1:2:3:4:5:6:7:89ab," matches up to the comma.
 	/// </summary>
 	internal class IP_V6_ADDRESS_STANDARDRunner55 : System.Text.RegularExpressions.RegexRunner
 	{
@@ -403,9 +404,10 @@
 		private const int GroupBody = 0;
 		private const int GroupSeparator = 1;
 		private const int LastGroup = 2;
-		private const int CaptureMatch = 3;
-		private const int Finish = 4;
-		private const int Backtrack = 5;
+		private const int TrailingCheck = 3;
+		private const int CaptureMatch = 4;
+		private const int Finish = 5;
+		private const int Backtrack = 6;
 
 		protected override void Go()
 		{
@@ -483,7 +485,20 @@
 					break;
 
 				case LastGroup:
-					state = MatchHexGroup(text, ref pos, _end, texttrack, ref tempTrackCount, 7) ? CaptureMatch : Backtrack;
+					state = MatchHexGroup(text, ref pos, _end, texttrack, ref tempTrackCount, 7) ? TrailingCheck : Backtrack;
+					break;
+
+				case TrailingCheck:
+					CheckTimeout();
+					// The address may not stop inside a run of hex digits. The check consumes
+					// nothing and pushes nothing, so a failure simply lets code 7 try a shorter
+					// last group.
+					if(pos < _end && CharInClass(text[pos], HexDigitClass))
+					{
+						state = Backtrack;
+						break;
+					}
+					state = CaptureMatch;
 					break;
 
 				case CaptureMatch:
@@ -548,9 +563,9 @@
 					case 7:
 						CheckTimeout();
 						GiveBackHexDigit(texttrack, ref tempTrackCount, ref pos, 7);
-						// Nothing follows the last group in this pattern, so giving back a digit
-						// goes straight to CaptureMatch.
-						state = CaptureMatch;
+						// Only the closing check follows the last group, so the shorter group is
+						// tried against it directly.
+						state = TrailingCheck;
 						break;
 					case 8:
 						CheckTimeout();
@@ -655,7 +670,7 @@
 	{
 		public	IP_V6_ADDRESS_STANDARD()
 			: base() {
-				pattern = "\\b(?:[0-9a-fA-F]{1,4}:){7}[0-9a-fA-F]{1,4}";
+				pattern = "\\b(?:[0-9a-fA-F]{1,4}:){7}[0-9a-fA-F]{1,4}(?![0-9a-fA-F])";
 				roptions = RegexOptions.ExplicitCapture | RegexOptions.IgnorePatternWhitespace;
 				internalMatchTimeout = InfiniteMatchTimeout;
 				factory = new IP_V6_ADDRESS_STANDARDFactory55();
@@ -673,6 +688,7 @@
 	/// <summary>
 	/// Runner for (leading)?::(trailing)?, where each side is groups joined by single colons.
 	/// Neither side limits the group count, so "1:2:3:4:5:6:7:8:9::1" matches as a whole.
+	/// The match may not end directly before a hex digit, so "fe80::12345" has no match.
 	/// </summary>
 	internal class IP_V6_ADDRESS_HEX_COMPRESSEDRunner56 : System.Text.RegularExpressions.RegexRunner
 	{
@@ -689,9 +705,10 @@
 		private const int TrailingRepeat = 8;
 		private const int TrailingRepeatEnd = 9;
 		private const int TrailingOptional = 10;
-		private const int CaptureMatch = 11;
-		private const int Finish = 12;
-		private const int Backtrack = 13;
+		private const int TrailingCheck = 11;
+		private const int CaptureMatch = 12;
+		private const int Finish = 13;
+		private const int Backtrack = 14;
 
 		protected override void Go()
 		{
@@ -893,6 +910,19 @@
 					}
 					texttrack[--tempTrackCount] = num;
 					texttrack[--tempTrackCount] = 10;
+					state = TrailingCheck;
+					break;
+
+				case TrailingCheck:
+					CheckTimeout();
+					// The address may not stop inside a run of hex digits. In "fe80::12345" the
+					// trailing group gives back digits one at a time, but each shorter end is still
+					// followed by a digit, and so is the end right after "::".
+					if(pos < _end && CharInClass(text[pos], HexDigitClass))
+					{
+						state = Backtrack;
+						break;
+					}
 					state = CaptureMatch;
 					break;
 
@@ -1000,13 +1030,14 @@
 						break;
 					case 15:
 						CheckTimeout();
-						// Skips the trailing group, so the match ends right after "::".
+						// Skips the trailing group, so the match ends right after "::" unless a hex
+						// digit follows there.
 						if((num = textStack[tempstack++] - 1) >= 0)
 						{
 							pos = textStack[tempstack++];
 							texttrack[--tempTrackCount] = num;
 							texttrack[--tempTrackCount] = 10;
-							state = CaptureMatch;
+							state = TrailingCheck;
 							break;
 						}
 						textStack[tempstack] = texttrack[tempTrackCount++];
@@ -1117,9 +1148,9 @@
 	{
 		public	IP_V6_ADDRESS_HEX_COMPRESSED()
 			: base() {
-				// There is no closing boundary, so the match ends wherever the last trailing group
-				// does.
-				pattern = "\\b(([0-9a-fA-F]{1,4}(:[0-9a-fA-F]{1,4})*)?)::(([0-9a-fA-F]{1,4}(:[0-9a-fA-F]{1,4})*)?)";
+				// The closing lookahead only keeps the match from stopping inside a run of hex
+				// digits. There is no closing boundary, so "fe80::1g" still yields "fe80::1".
+				pattern = "\\b(([0-9a-fA-F]{1,4}(:[0-9a-fA-F]{1,4})*)?)::(([0-9a-fA-F]{1,4}(:[0-9a-fA-F]{1,4})*)?)(?![0-9a-fA-F])";
 				roptions = RegexOptions.ExplicitCapture | RegexOptions.IgnorePatternWhitespace;
 				internalMatchTimeout = InfiniteMatchTimeout;
 				factory = new IP_V6_ADDRESS_HEX_COMPRESSEDFactory56();
